An edge record can say which two strongly connected sets an edge runs between, but for an edge inside one set it cannot say which set that is. The description only reads "inner edge for scc.", so inner edges of different sets look alike. There is also no single step that turns a connecting edge back into an inner one without leaving its old start and end ids behind.

Let an inner edge carry its set's id, let callers read and test it, and show it in the description when known. Records without that id must behave as they do now.

The record treats its two kinds of edge unequally. For an edge between strongly connected sets, setBelonnessToSccs stores the flag and both end ids in one call. For an edge inside a set there is only the flag being false, and nothing holds the id of that set. The information is lost at the moment the algorithm would have it at hand.

The effect shows in toStringInfo. Take a record whose native edge id prints as 7 and which lies inside a set whose id prints as 3. Today the text is "SEdgeInfo:[nativeGraphEdgeId=7; inner edge for scc.]" followed by a newline, and an inner edge of set 4 gets exactly the same ending. With the set recorded, the first one ends in "inner edge for scc 3.]" and the second in "inner edge for scc 4.]", which is what someone reading a dump of the layout needs.

The second gap is the way back. An edge that was marked as connecting sets 3 and 5 can only become inner again through setConnectedSccs(false), and that method's own comment warns that it changes only the flag and can leave the ids out of step. The record then claims to be internal while still holding 3 and 5 as its ends. A counterpart to setBelonnessToSccs closes this: it clears the flag, drops both end ids and stores the one set id together.

The code suggests a cheaper route, which is to store the set id in both startSccId and endSccId and leave the flag false. I decide against it. Those two fields are the ends of a connection, and if the flag were later raised through setConnectedSccs, the description would report an edge that connects set 3 with set 3. A separate field, innerSccId, keeps the meanings apart and leaves the start and end ids exactly what they are today.

I also leave setConnectedSccs as a pure flag setter. Making it clear ids would be tidier on paper, but it is documented as touching nothing else, and a caller that sets the ids separately and then the flag would lose data. Its comment does need widening, because there are now three ids that can disagree with the flag and two methods that avoid the problem.

In the other direction, setBelonnessToSccs has to forget the inner id. Otherwise an edge first recorded as inside 3 and later as connecting 3 and 5 would keep 3 as its inner set, and a later setConnectedSccs(false) would bring the stale answer back. Clearing it there means the two combined setters always leave one consistent state, whichever order they are called in. If a caller passes the same id as start and end, the edge still counts as connecting, just as now; I do not reinterpret that.

For reading, a plain getter returns the recorded id, in line with how the rest of the class works. The question callers really ask, though, is whether an edge is internal to a particular set, and answering it from the getter alone means remembering the flag as well. So I add isInnerForScc, which returns false when the edge connects sets or when no inner id is recorded, and otherwise compares the ids. With inner set 3, asking about 3 gives true and asking about 4 gives false; after setConnectedSccs(true) both give false, although getInnerSccId still returns 3.

That comparison uses Equals rather than reference identity, so that two id objects standing for the same element can match. Whether they do depends on GraphElementId defining equality by value. It probably does, being an identifier type, but this still has to be checked. If it does not, the method is only true for the same id object, which is still correct for callers that pass the stored ids around.

Null needs a defined meaning. A fresh record has no inner id, and it is already treated as internal to some set, so "internal, set unknown" is an existing state and not an error. Passing null to setBelonnessToInnerScc therefore returns the belonging fields to that starting state. Asking isInnerForScc about null on such a record gives false, because an unknown set should not match an unspecified one.

Existing use stays unaffected. The graph class builds these records with the one-argument constructor and works with the ignored flag, and neither changes meaning. Both constructors set every field to its default before assigning the arguments, so the new field joins that run in each of them. The description keeps its old wording, full stop included, whenever no inner id is recorded, and the connecting text still overrides it when the flag is set.

The tests should pin the transitions more than the individual setters. From a fresh record, the description must keep the generic wording and getInnerSccId must return null. After recording inner set 3, connectsSccs is false, both end ids are null and the text names 3. Recording a connection from 3 to 5 afterwards must clear the inner id and restore the connecting text. Going back to inner set 3 must clear both ends again, which is the case that cannot be reached in one call today.

Two more checks are worth having. One raises the flag with setConnectedSccs(true) on an inner edge and confirms that isInnerForScc turns false, then lowers it and confirms that the answer for 3 is true again. The other compares with a separately created id of equal value, since that settles the open point about GraphElementId. The part of the algorithm that works out the sets will probably want to call the new setter, but that is a separate step, and until it happens nothing in the layout behaves differently.

@@ -2,7 +2,8 @@
  * Per-edge record used by the Sugiyama layout alongside a native graph edge. It holds whether the
  * algorithm ignores the edge and, for an edge running between strongly connected sets, the ids of
  * its start and end sets. When connectSccs is false, toStringInfo describes the edge as internal
- * to one set.
+ * to one set. The id of that set can be recorded too; until it is, the edge counts as internal to
+ * a set that is not known.
  */
 using System;
 using com.tormera.modules.nlayout.graph;
@@ -26,6 +27,9 @@
 		private GraphElementId startSccId;
 		private GraphElementId endSccId;
 		
+		// set that an internal edge lies in, null while it is not known
+		private GraphElementId innerSccId;
+		
 		
 		public SEdgeInfo(Edge nativeGraphEdge)
 		{
@@ -37,6 +41,7 @@
 			this.connectSccs = false;
 			this.startSccId = null;
 			this.endSccId = null;
+			this.innerSccId = null;
 			
 			this.nativeGraphEdge = nativeGraphEdge;
 		}
@@ -48,6 +53,7 @@
 			this.connectSccs = false;
 			this.startSccId = null;
 			this.endSccId = null;
+			this.innerSccId = null;
 			
 			this.nativeGraphEdge = nativeGraphEdge;
 			this.ignored = ignored;
@@ -74,8 +80,9 @@
 		}
 		
 		/// <summary>
-		/// Changes only the flag. Unlike setBelonnessToSccs, it can leave the flag and the two set
-		/// ids out of step.
+		/// Changes only the flag. Unlike setBelonnessToSccs and setBelonnessToInnerScc, it can
+		/// leave the flag out of step with the start and end set ids and with the id of the inner
+		/// set.
 		/// </summary>
 		public virtual void  setConnectedSccs(bool connect)
 		{
@@ -111,11 +118,48 @@
 			connectSccs = true;
 			this.startSccId = startSccId;
 			this.endSccId = endSccId;
+			// an edge between sets lies inside none of them
+			this.innerSccId = null;
+		}
+		
+		/// <summary>
+		/// Marks the edge as internal to the given set; the counterpart of setBelonnessToSccs. The
+		/// start and end set ids are cleared, so nothing of an earlier connection stays behind. A
+		/// null id leaves the edge internal to a set that is not known.
+		/// </summary>
+		public virtual void  setBelonnessToInnerScc(GraphElementId sccId)
+		{
+			connectSccs = false;
+			this.startSccId = null;
+			this.endSccId = null;
+			this.innerSccId = sccId;
+		}
+		
+		/// <summary>
+		/// Returns the recorded id of the set the edge is internal to, or null if none is recorded.
+		/// The flag is not looked at; isInnerForScc takes both into account.
+		/// </summary>
+		public virtual GraphElementId getInnerSccId()
+		{
+			return innerSccId;
+		}
+		
+		/// <summary>
+		/// Tells whether the edge is known to be internal to the given set. It is false for an edge
+		/// that connects sets and for an internal edge whose set is not known.
+		/// </summary>
+		public virtual bool isInnerForScc(GraphElementId sccId)
+		{
+			if (connectSccs || innerSccId == null)
+				return false;
+			
+			return innerSccId.Equals(sccId);
 		}
 		
 		/// <summary>
 		/// Builds a one-line description ending in a newline. It gives the native edge id (null
-		/// without an edge), then either the start and end set ids or the internal-edge text.
+		/// without an edge), then either the start and end set ids or the internal-edge text. The
+		/// latter names the set if its id is recorded.
 		/// </summary>
 		public virtual System.String toStringInfo()
 		{
@@ -124,6 +168,8 @@
 				nativeGraphEdgeId = nativeGraphEdge.getId();
 			
 			System.String belongInfo = "inner edge for scc.";
+			if (innerSccId != null)
+				belongInfo = "inner edge for scc " + innerSccId + ".";
 			if (connectSccs)
 				belongInfo = "connects " + startSccId + " and " + endSccId + " sccs.";
 			return "SEdgeInfo:[nativeGraphEdgeId=" + nativeGraphEdgeId + "; " + belongInfo + "]\n";
